Some account requests end without the caller ever hearing back. On Android, a login success whose data cannot be read is dropped silently, and a login, logout or switch result with too few values throws instead of being delivered. On iOS, the handler given to ChannelSwitchAccount is never called, and platforms without account switching say nothing. Screens waiting for an answer hang.

Wanted: incomplete Android successes arrive as failure "1", with missing values empty in every Android result. iOS switch callers get the outcome code with an empty message, after the login handler, and can set or clear their callback. Unsupported platforms answer "1" at once.

The service makes a simple promise: a caller hands in a delegate, the platform request starts, and later the delegate receives "2", "1" or "0". I go through the places where that promise breaks. They fall into two groups: Android results that are lost while they are unpacked, and account switches whose outcome never reaches the switch delegate. Both leave the caller with nothing, so I treat them as one job.

On Android, OnLoginSuccess calls GetAndroidStr and invokes onLoginHandler only if the parse is not null. A platform success with unreadable data therefore ends in silence, apart from a warning when Track is on. OnLoginFail and OnLoginCancel already handle the same null by passing three empty strings, so the success path is the odd one out. A caller that shows a waiting state during login probably has no other way to leave it.

The second Android weakness is the indexing. The login handlers read entries 0, 1 and 2 after checking only for null, and the logout and switch handlers read entry 0 the same way. An array that is present but too short throws IndexOutOfRangeException before the delegate is invoked, so again the caller hears nothing. How likely a short array is depends on GetAndroidStr, which still has to be checked, but the present code rests on a length that it never tests.

Take a success for which GetAndroidStr returns null. Today no delegate runs. With the new code the delegate receives "1" and three empty strings. Take a success that parses to "u1" and "p1" only. Today reading entry 2 throws; with the new code the call is "1", "u1", "p1" and an empty string. A success with "u1", "p1" and "s1" gives "2" with those three values both before and after.

I considered keeping the code "2" for an incomplete success and just filling the gaps with empty strings. That tells the game it is logged in while handing it no usable login string, and the trouble would probably surface later, further from its cause. A success without all three values is not one the caller can use, so "1" is the honest answer. I count entries only; three entries with an empty one among them still go through as "2", because judging the contents is not this class's decision.

Fail and cancel keep their codes whatever the payload looks like, and logout and switch results keep theirs too, since their text is only a message. For an empty array, a logout success today throws on entry 0; afterwards the handler gets "2" with an empty string, exactly what it already gets when the parse returns null.

The seven Android handlers all follow the same pattern of platform and delegate check, GetAndroidStr call and delegate call, so patching each one would mean repeating a length test seven times. I prefer one reporting method per delegate, plus one small reader that returns an entry or an empty string. The existing handlers stay as entry points that state their result code. The codes get names at the same time, with the strings themselves unchanged because callers receive them.

The account switch is the larger gap. On iOS, ChannelSwitchAccount stores the caller's handler and then reuses onLoginHandler for the request, and its own comment says that the outcome arrives through OnLoginResult rather than onSwitchAccountHandler. OnLoginResult passes only the login delegate on. So the handler that the caller supplied is kept but never invoked, whatever the user does in the account dialog.

The simplest fix would be to call the switch delegate on every iOS login result, but then an ordinary login would look like an account switch to whoever registered last. I need to remember that a switch was asked for. A private mark, set just before the native request, does this, and a result that comes back immediately already finds it. ChannelDoLogin and a direct iOSChangeAccount call clear it, because the next login result then belongs to them. Two iOS results that cross each other still cannot be told apart, since they share one callback name.

OnLoginFinishedResult takes a LoginService.OnLoginHandler, so I can pass it a private method with that signature and leave the parsing where it is. That method gives the result to the login delegate first, with all its values as today, and then tells the switch delegate the same code with an empty message. The account and password stay out of the message, since the login delegate already carries them. The mark is cleared and the switch delegate captured before either runs, so a login handler that starts another switch does not get the old result attached to the new request.

OnLoginResult also has to relax its condition. Today it does nothing without a login delegate; if a switch is pending, the result should still be unpacked, because the switch caller is waiting even when nobody registered for logins. I rely on OnLoginFinishedResult invoking the delegate it receives for failures as well as successes, which is probably the case but should be confirmed.

Once iOS really calls the switch delegate, setChannelSwitchAccountCallback cannot go on ignoring iOS. A screen that closes and passes null would leave its old delegate stored, and a late result would reach it. That was harmless while nothing read the field on iOS; now it matters. So the setter stores the handler on both platforms that can switch accounts and still ignores the call elsewhere.

That leaves platforms that are neither Android nor iOS, where ChannelSwitchAccount starts no switch request and no answer can ever come. Reporting "1" straight away is in line with how ChannelDoLogout answers directly on builds without ANYSDK. A caller there now sees a failure where it saw nothing, which is intended. The server lookup and migration call earlier in that method are a separate matter, and I leave them as they are.

Tests should pin the Android cases with null, empty, two-entry and three-entry parses, for success as well as for fail and cancel. For iOS they should check that a switch reaches the login delegate and then the switch delegate exactly once, that a following plain login does not reach the switch delegate, that a switch is answered with no login delegate set, and that clearing the callback silences it. One more case covers the immediate "1" with neither platform flag set. Existing switch handlers on iOS should also be read through once, in case one repeats work that the login handler already does.

@@ -3,9 +3,11 @@
  * each platform reports, and LoginService maps those names to its private handlers when
  * CreateService runs. The public Channel* methods store the caller's delegate in a field and then
  * start the platform request. The platform's later callback finds that stored delegate and invokes
- * it with a result code: "2" for success, "1" for failure or "0" for cancel. Platform-specific
- * work is gated by LaunchInfo flags, and the iOS network helpers fall back to plain values or
- * Unity reachability on other platforms.
+ * it with a result code: "2" for success, "1" for failure or "0" for cancel. An Android login
+ * success that lacks any of its three values is reported as "1". An iOS account switch comes back
+ * as a login result and is passed on to the switch delegate too; platforms without an account
+ * switch answer "1" at once. Platform-specific work is gated by LaunchInfo flags, and the iOS
+ * network helpers fall back to plain values or Unity reachability on other platforms.
  */
 using System;
 
@@ -60,6 +62,45 @@
 	public delegate void OnSwitchAccountHandler(string result, string msg);
 	public OnSwitchAccountHandler onSwitchAccountHandler;
     private string mUWPPushToken = string.Empty;
+
+	/// <summary>
+	/// Result codes handed to the login, logout and switch-account delegates. Callers receive
+	/// these strings, so the values must not change.
+	/// </summary>
+	private const string RESULT_CANCEL = "0";
+	private const string RESULT_FAIL = "1";
+	private const string RESULT_SUCCESS = "2";
+
+	/// <summary>
+	/// Positions of the values in a parsed Android login result, and how many a success needs.
+	/// </summary>
+	private const int LOGIN_ACCOUNT_INDEX = 0;
+	private const int LOGIN_PASSWORD_INDEX = 1;
+	private const int LOGIN_STRING_INDEX = 2;
+	private const int LOGIN_FIELD_COUNT = 3;
+
+	/// <summary>
+	/// Position of the message in a parsed Android logout or switch-account result.
+	/// </summary>
+	private const int MESSAGE_INDEX = 0;
+
+	/// <summary>
+	/// True while an iOS account switch started by ChannelSwitchAccount waits for its result,
+	/// which arrives as a login result.
+	/// </summary>
+	private bool mSwitchAccountPending = false;
+
+	/// <summary>
+	/// Whether the current platform can switch accounts at all.
+	/// </summary>
+	private bool HasAccountSwitch
+	{
+		get
+		{
+			return LaunchInfo.bAndroid || LaunchInfo.bIPhone;
+		}
+	}
+
 	/// <summary>
 	/// Set only by U3D_IsIPv6 on iOS; OnInternetConnectionChange invokes it when the iOS
 	/// connection-change callback fires.
@@ -135,9 +176,10 @@
 	
 	public void setChannelSwitchAccountCallback(OnSwitchAccountHandler handler)
 	{
-		// Only Android stores the switch-account handler; on other platforms the call is ignored
-		// and the previous handler stays in place.
-		if (LaunchInfo.bAndroid)
+		// Only platforms with an account switch store the handler; elsewhere the call is ignored
+		// and the previous handler stays in place. Passing null also keeps a late iOS switch
+		// result from reaching a caller that has gone away.
+		if (HasAccountSwitch)
 		{
 			if (Track)
 			{
@@ -153,6 +195,8 @@
         // Stored before any platform request, so a callback that arrives immediately can already
         // find it.
         onLoginHandler = handler;
+        // The next iOS login result belongs to this login, not to an earlier unanswered switch.
+        mSwitchAccountPending = false;
         if (LaunchInfo.bAndroid)
         {
             if (Track)
@@ -209,7 +253,7 @@
 		// handler again.
 		if (!LaunchInfo.bANYSDK && handler != null)
 		{
-			handler("2", string.Empty);
+			handler(RESULT_SUCCESS, string.Empty);
 		}
 	}
 	
@@ -237,10 +281,18 @@
 		
 		if (LaunchInfo.bIPhone)
 		{
-			// iOS has no separate switch callback: the account change reuses the stored login
-			// delegate, and its outcome arrives through OnLoginResult rather than
-			// onSwitchAccountHandler.
-			iOSChangeAccount(serverid, onLoginHandler);
+			// iOS has no separate switch callback: the outcome arrives through OnLoginResult, where
+			// the stored login delegate gets it first and onSwitchAccountHandler after that. The
+			// mark is set before the request, so an immediate result already finds it.
+			mSwitchAccountPending = true;
+			LoginServeriOS.iOSRequestToChangeAccount(serverid);
+		}
+
+		// Without an account switch on this platform no result can ever arrive, so the caller is
+		// told at once.
+		if (!HasAccountSwitch && handler != null)
+		{
+			handler(RESULT_FAIL, string.Empty);
 		}
 	}
 	
@@ -249,6 +301,8 @@
 		if (LaunchInfo.bIPhone)
 		{
 			onLoginHandler = handler;
+			// A direct account change reports to the login delegate only.
+			mSwitchAccountPending = false;
 			LoginServeriOS.iOSRequestToChangeAccount(serverid);
 		}
 	}
@@ -318,9 +372,34 @@
 
 	private void OnLoginResult(string data)
 	{
-		if (LaunchInfo.bIPhone && isDelegateNotEmpty(onLoginHandler))
-		{
-			LoginServeriOS.OnLoginFinishedResult(data, onLoginHandler);
+		// A pending switch is answered even when no login delegate is set.
+		if (LaunchInfo.bIPhone && (mSwitchAccountPending || isDelegateNotEmpty(onLoginHandler)))
+		{
+			LoginServeriOS.OnLoginFinishedResult(data, OnIOSLoginFinished);
+		}
+	}
+
+	/// <summary>
+	/// Receives the unpacked iOS login result and hands it to the login delegate, then to the
+	/// switch-account delegate if the result answers a ChannelSwitchAccount call.
+	/// </summary>
+	private void OnIOSLoginFinished(string result, string account, string password, string loginString)
+	{
+		// Both are taken before any delegate runs: a login handler may start the next switch, and
+		// that one must not be answered with this result.
+		bool switchPending = mSwitchAccountPending;
+		OnSwitchAccountHandler switchHandler = onSwitchAccountHandler;
+		mSwitchAccountPending = false;
+
+		if (isDelegateNotEmpty(onLoginHandler))
+		{
+			onLoginHandler(result, account, password, loginString);
+		}
+
+		// The account values went to the login delegate; the switch caller gets only the code.
+		if (switchPending && isDelegateNotEmpty(switchHandler))
+		{
+			switchHandler(result, string.Empty);
 		}
 	}
 	
@@ -347,16 +426,7 @@
 			LogHelper.LogWarning("OnLoginSuccess:  ", data);
 		}
 		
-		if (LaunchInfo.bAndroid && isDelegateNotEmpty(onLoginHandler))
-		{
-            // GetAndroidStr may return null. This success path skips the callback on null; the fail and
-            // cancel paths below report empty strings instead.
-            string[] str_lst = GetAndroidStr(data);
-		    // Indexes 0 to 2 are read, so a non-null parse result must hold at least three
-		    // entries.
-		    if (str_lst != null)
-		        onLoginHandler("2", str_lst[0], str_lst[1], str_lst[2]);
-		}
+		ReportAndroidLogin(RESULT_SUCCESS, data);
 	}
 
 	private void OnLoginFail(string data)
@@ -366,14 +436,7 @@
 			LogHelper.LogWarning("OnLoginFail:  ", data);
 		}
 		
-		if (LaunchInfo.bAndroid && isDelegateNotEmpty(onLoginHandler))
-		{
-			string[] str_lst = GetAndroidStr(data);
-			if (str_lst == null)
-				onLoginHandler("1", string.Empty, string.Empty, string.Empty);
-			else
-				onLoginHandler("1", str_lst[0], str_lst[1], str_lst[2]);
-		}
+		ReportAndroidLogin(RESULT_FAIL, data);
 	}
 
 	private void OnLoginCancel(string data)
@@ -383,51 +446,91 @@
 			LogHelper.LogWarning("OnLoginCancel:  ", data);
 		}
 		
-		if (LaunchInfo.bAndroid && isDelegateNotEmpty(onLoginHandler))
-		{
-			string[] str_lst = GetAndroidStr(data);
-			if (str_lst == null)
-				onLoginHandler("0", string.Empty, string.Empty, string.Empty);
-			else
-				onLoginHandler("0", str_lst[0], str_lst[1], str_lst[2]);
-		}
+		ReportAndroidLogin(RESULT_CANCEL, data);
 	}
 
 	private void OnLogoutSuccess(string msg)
 	{
+		ReportAndroidLogout(RESULT_SUCCESS, msg);
+	}
+
+	private void OnLogoutFail(string msg)
+	{
+		ReportAndroidLogout(RESULT_FAIL, msg);
+	}
+	
+	private void OnSwitchAccountSuccess(string msg)
+	{
+		ReportAndroidSwitchAccount(RESULT_SUCCESS, msg);
+	}
+
+	private void OnSwitchAccountFail(string msg)
+	{
+		ReportAndroidSwitchAccount(RESULT_FAIL, msg);
+	}
+
+	/// <summary>
+	/// Hands an Android login result to the stored login delegate. Values missing from the data
+	/// are passed as empty strings, so the caller always gets an answer.
+	/// </summary>
+	private void ReportAndroidLogin(string result, string data)
+	{
+		if (!LaunchInfo.bAndroid || !isDelegateNotEmpty(onLoginHandler))
+		{
+			return;
+		}
+
+		// GetAndroidStr may return null.
+		string[] str_lst = GetAndroidStr(data);
+
+		// The game cannot log in without all three values, so an incomplete success is reported
+		// as a failure. Fail and cancel keep their code whatever the data holds.
+		bool complete = str_lst != null && str_lst.Length >= LOGIN_FIELD_COUNT;
+		if (result == RESULT_SUCCESS && !complete)
+		{
+			result = RESULT_FAIL;
+		}
+
+		onLoginHandler(result,
+			GetAndroidField(str_lst, LOGIN_ACCOUNT_INDEX),
+			GetAndroidField(str_lst, LOGIN_PASSWORD_INDEX),
+			GetAndroidField(str_lst, LOGIN_STRING_INDEX));
+	}
+
+	/// <summary>
+	/// Hands an Android logout result to the stored logout delegate. Only the first parsed string
+	/// is forwarded.
+	/// </summary>
+	private void ReportAndroidLogout(string result, string msg)
+	{
 		if (LaunchInfo.bAndroid && isDelegateNotEmpty(onLogoutHandler))
 		{
-			string[] str_lst = GetAndroidStr(msg);
-			// Logout and switch results forward only the first parsed string, or an empty string
-			// when parsing returned null.
-			onLogoutHandler("2", str_lst == null ? string.Empty : str_lst[0]);
-		}
-	}
-
-	private void OnLogoutFail(string msg)
-	{
-		if (LaunchInfo.bAndroid && isDelegateNotEmpty(onLogoutHandler))
-		{
-			string[] str_lst = GetAndroidStr(msg);
-			onLogoutHandler("1", str_lst == null ? string.Empty : str_lst[0]);
-		}
-	}
-	
-	private void OnSwitchAccountSuccess(string msg)
+			onLogoutHandler(result, GetAndroidField(GetAndroidStr(msg), MESSAGE_INDEX));
+		}
+	}
+
+	/// <summary>
+	/// Hands an Android switch-account result to the stored switch delegate. Only the first parsed
+	/// string is forwarded.
+	/// </summary>
+	private void ReportAndroidSwitchAccount(string result, string msg)
 	{
 		if (LaunchInfo.bAndroid && isDelegateNotEmpty(onSwitchAccountHandler))
 		{
-			string[] str_lst = GetAndroidStr(msg);
-			onSwitchAccountHandler("2", str_lst == null ? string.Empty : str_lst[0]);
-		}
-	}
-
-	private void OnSwitchAccountFail(string msg)
-	{
-		if (LaunchInfo.bAndroid && isDelegateNotEmpty(onSwitchAccountHandler))
-		{
-			string[] str_lst = GetAndroidStr(msg);
-			onSwitchAccountHandler("1", str_lst == null ? string.Empty : str_lst[0]);
-		}
+			onSwitchAccountHandler(result, GetAndroidField(GetAndroidStr(msg), MESSAGE_INDEX));
+		}
+	}
+
+	/// <summary>
+	/// Reads one parsed value, or an empty string when parsing returned null or too few values.
+	/// </summary>
+	private static string GetAndroidField(string[] fields, int index)
+	{
+		if (fields == null || index >= fields.Length)
+		{
+			return string.Empty;
+		}
+
+		return fields[index];
 	}
 }
